When the login form fails validation, tapping the login button simply ends the attempt. Nothing tells the page that the form was refused, let alone why, so the user is left guessing. The login view model should make the reasons for the refusal available to the page for binding, along with whether there are any. They should disappear once a form passes. A refused form must still not count as bad credentials.

Right now LoginAsync builds the form model, awaits LoginFormValidator and reads only IsValid from the result. When that is false it returns, and the validator's own explanation is thrown away with the result. The comment there says LoginFailed is not raised and IsCredentialsValid stays true, which is right, since no credentials have been checked. But it also means an incomplete form and a tap that did nothing look the same to the page.

The validator already produces a list of failures with messages, so I only need to keep them. I add a bindable FormErrors list holding the messages in the order the validator returns them, and HasFormErrors, so a label or panel can be shown or hidden without a converter. I prefer this to calling OnLoginFailed on an invalid form: that would present a missing password as a wrong one, and a test relies on IsCredentialsValid remaining true after such an attempt. An alert dialog would also work, but it interrupts the user for something that belongs next to the fields, and it would change what existing callers of the command experience.

Take the username "anna" with an empty password, which is what that test uses. Today the validator presumably rejects it, the method returns, and no property records the refusal. With the new lines the return still happens and LoginFailed is still not raised, but FormErrors holds whatever messages the validator gave and HasFormErrors is true. If the password is then filled in and the form passes, the same assignment stores an empty list, HasFormErrors goes back to false, and the login proceeds into the existing try block. Because the assignment comes before the IsValid check, no separate clearing step is needed.

The backing field starts as an empty list, so bindings read an empty collection and false before the first attempt, never null. The setter announces both properties, since HasFormErrors is derived from the list. I keep the setter private: only a validation run should write it, and the view model is registered with property autowiring, so a publicly settable collection could be picked up as something to inject. Messages stay until the next form is validated; they do not vanish while the user is typing. That seems acceptable, because they describe the last attempt.

The page still has to bind to these properties before anything appears on screen, and the wording is the validator's, so it is worth checking that its messages are fit for users. A test should pin three things: a rejected form gives a non-empty FormErrors with HasFormErrors true, IsCredentialsValid is still true afterwards, and a following valid form empties the list and raises change notifications for both properties.

@@ -50,6 +50,7 @@
         private bool _isRunning;
         private ICommand _onLoginButtonClick;
         private string _appVersion;
+        private IReadOnlyList<string> _formErrors = new List<string>();
 
         #endregion
 
@@ -115,6 +116,21 @@
                 OnPropertyChanged(nameof(IsCredentialsValid));
             }
         }
+        /// <summary>
+        /// Messages from the last form validation, in the validator's order; empty before the first
+        /// attempt and after a form that passed.
+        /// </summary>
+        public IReadOnlyList<string> FormErrors
+        {
+            get => _formErrors;
+            private set
+            {
+                _formErrors = value;
+                OnPropertyChanged(nameof(FormErrors));
+                OnPropertyChanged(nameof(HasFormErrors));
+            }
+        }
+        public bool HasFormErrors => _formErrors.Count > 0;
         public bool IsRunning
         {
             get => _isRunning;
@@ -206,9 +222,13 @@
                     Country = _country
                 };
 
+                // Assigned for valid forms too, which clears the messages of an earlier attempt.
+                var validationResult = await new LoginFormValidator().ValidateAsync(loginForm);
+                FormErrors = validationResult.Errors.Select(error => error.ErrorMessage).ToList();
+
                 // An invalid form returns without raising LoginFailed, so IsCredentialsValid stays
-                // true.
-                if (!(await new LoginFormValidator().ValidateAsync(loginForm)).IsValid)
+                // true; the reasons are left in FormErrors.
+                if (!validationResult.IsValid)
                     return;
 
                 try
